Tiles without a cover image always lose their channel icon, so nothing on them shows which channel they belong to. Let an app choose, per cell and through binding, to keep the icon on such tiles, also when the choice arrives late. Default behaviour must stay as it is.

SetNoPosterUi sets IsVisible to false on both CoverImage and ChannelIcon, with no condition. Hiding the cover makes sense, since there is nothing to draw, but the icon is a separate element that can still be useful there. Whoever places the cell has no say in this, although the control already exposes its other layout choices as bindable properties.

I add a bool bindable property, IsChannelIconVisibleWithoutCover, with false as its default, and SetNoPosterUi assigns its value to ChannelIcon.IsVisible. A parameter on SetNoPosterUi would be the other route, but the method is private and is called without arguments from the other part of the class, so the choice would never reach XAML. ChannelIconOpacity does not help either, because opacity has no effect on an element whose IsVisible is false.

Timing matters. The value can arrive after the no-cover layout has been applied, for example from a binding. So a change of the property runs SetNoPosterUi again, but only when CoverImage is currently hidden; a tile that shows its cover is left alone. An implicit style may probably set the property before the XAML elements exist, hence the null-conditional access to CoverImage, which then skips the refresh. I treat a hidden cover as the sign of the no-cover layout; whether other code hides CoverImage for another reason still has to be checked. The comments that say the icon is always hidden need to change too.

With the property unset, SetNoPosterUi leaves both elements at IsVisible false, exactly as now. With it set to true, CoverImage is still false but ChannelIcon becomes true, where the present code gives false. Tests should pin both cases, plus switching the property to true and back after SetNoPosterUi has run, which should show and then hide the icon, and switching it while the cover is visible, which should change neither element.

@@ -1,7 +1,7 @@
 /*
  * Declares the bindable properties of the partial AssetCellControl, which carry cell and image
  * sizes, image URLs, text styles and a few layout defaults for data binding. It also adds a helper
- * that hides the cover image and channel icon when a tile has no cover image.
+ * that hides the cover image and, by default, the channel icon when a tile has no cover image.
  */
 using Xamarin.Forms;
 using VellaTix.Sdk.Portable.Extensions;
@@ -78,18 +78,39 @@
         public static readonly BindableProperty IsRemoveRecordVisibleProperty =
             BindableProperty.Create(nameof(IsRemoveRecordVisible), typeof(bool), typeof(AssetCellControl));
 
+        /// <summary>
+        /// Defaults to false, which hides the channel icon on a tile without a cover image. A change
+        /// is applied at once if the cover is hidden at that moment.
+        /// </summary>
+        public static readonly BindableProperty IsChannelIconVisibleWithoutCoverProperty =
+            BindableProperty.Create(nameof(IsChannelIconVisibleWithoutCover), typeof(bool), typeof(AssetCellControl), false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // CoverImage is still null if a style sets the value before the XAML is loaded.
+                    var cell = (AssetCellControl)bindable;
+                    if (cell.CoverImage?.IsVisible == false)
+                        cell.SetNoPosterUi();
+                });
+
+        public bool IsChannelIconVisibleWithoutCover
+        {
+            get => (bool)GetValue(IsChannelIconVisibleWithoutCoverProperty);
+            set => SetValue(IsChannelIconVisibleWithoutCoverProperty, value);
+        }
+
         #endregion
 
         /// <summary>
-        /// Layout of a tile without a cover image: the empty cover and the channel logo are
-        /// hidden, the poster placeholder and the title are shown instead.
+        /// Layout of a tile without a cover image: the empty cover and, unless
+        /// IsChannelIconVisibleWithoutCover is set, the channel logo are hidden, the poster
+        /// placeholder and the title are shown instead.
         /// </summary>
         private void SetNoPosterUi()
         {
-            // Only these two elements change here, and both stay hidden until other code sets
-            // IsVisible again.
+            // Only these two elements change here, and both keep this state until IsVisible is
+            // set again.
             CoverImage.IsVisible = false;
-            ChannelIcon.IsVisible = false;
+            ChannelIcon.IsVisible = IsChannelIconVisibleWithoutCover;
         }
     }
 }
